Changing an element's layer asks the page for the element's position more often than needed. The enabled check looks the position up only to learn that there is one, and running the command then looks it up again. The element count is also read for moves toward the front, which never use it. On pages with many elements this repeated searching is wasted work on every click. One run of a layer command should search the page no more than necessary. Enabled states, resulting positions, undo data and the public members must all stay as they are.

The expensive call here is GetElementNumber. It takes an element and answers with its index, or -1 when the element is not among the page's elements, so it is probably a walk over the page's element list. I still have to confirm that in GraphicsPage, but nothing in how it is called suggests a stored index. If it is a walk, its cost grows with the page, and elements near the back are the slowest to find.

The present code makes that call in two places that belong to the same user action. CheckEnabledState takes the element's own page, asks for the number, compares it with -1 and returns only a bool, so the position it has just found is lost. Execute first calls canContinue, and in the addToHistory branch it then asks m_page for the number of m_element. canContinue comes from the base class and probably refreshes the enabled state through checkEnableState. If so, each run searches twice for one answer.

There is a smaller waste in getNewIndex. It reads m_page.ElementsCount before the switch, yet only Backward and the default case use the result. Forward needs the index alone and ToFront needs nothing. The read is probably cheap, but it sits on the same path, and moving it into the two cases that need it costs no clarity.

My approach is to let the check keep what it finds. A private helper, findOnOwnPage, does the null test, the cast of element.Body.Page and the lookup, and hands back both the index and the page. CheckEnabledState becomes a comparison over that helper, with the same signature and the same answers. checkEnableState uses the helper too and stores the index in m_checkedIndex, and Execute picks it up through getCurrentIndex. The alternative of keeping a long-lived index per command is tempting but wrong: the toolbar and the context menu hold their command objects in fields, and other commands can reorder the page between two clicks.

For that reason Execute sets m_checkedIndex to NoIndex before it calls canContinue. Whatever is in the field afterwards was found during this very call. If my assumption about canContinue is wrong and it never reaches checkEnableState, the field is still NoIndex and getCurrentIndex asks the page just as today. The result is then right and only the saving is missing. The one thing to check in the base class is that nothing reorders the page between the check and the return of canContinue, for instance a handler that reacts to Enabled being set. I think that is very unlikely.

The two lookups are not quite the same question. The check searches the page that the element's body reports, while Execute searches m_page, which callers set separately through the Page property. Normally they are one object, but the code does not enforce it. So checkEnableState stores the index only when the two pages are equal, and otherwise leaves NoIndex so that Execute asks m_page itself. The enabled state does not depend on that comparison, because today it does not either: it still needs m_page to be set and the element to be found on its own page.

Using -1 as the empty value works because it is already the page's answer for an element it does not hold. A background element gives -1, the command is disabled as before, and there is no index worth keeping. When m_page is null the helper is not called at all, which keeps the present short circuit, and the index stays NoIndex, so Enabled is false.

Take a page of five elements and a Forward command on the element at index 3. Today the check gets 3, reduces it to true, and Execute asks again and gets 3. getNewIndex then reads the count, works out 4 as the last index, ignores it, and returns 2. With the new lines the check stores 3, Execute takes it as m_oldIndex without a second search, and getNewIndex returns 2 without touching the count. This assumes canContinue runs the check.

Now take Backward on the element at index 4 of the same page. Today the new index is the smaller of 5 and 4, so 4, which equals the old index, and Executed becomes false. With the new lines the count is read inside the Backward case, the result is again 4, and Executed is again false. ToBack from index 1 gives 4 either way, and ToFront gives 0.

Tests should pin the results for all four types at the first, middle and last index, and the enabled state for a null element and for the background. The most important one runs the same command object twice with another reordering in between, because that is where a stale index would show: the second run must start from the element's position at that moment. If GetElementNumber can be counted in a test, one lookup per run would be worth asserting as well.

@@ -13,6 +13,16 @@
         private int m_oldIndex;
         private int m_newIndex;
 
+        // What GraphicsPage.GetElementNumber gives for an element that is not on the page.
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Index of m_element on m_page as the last enabled check found it, or NoIndex.
+        /// Valid only inside the Execute call that ran the check: the page can be reordered
+        /// by other commands afterwards.
+        /// </summary>
+        private int m_checkedIndex = NoIndex;
+
         #endregion
 
         #region Constructors
@@ -61,6 +71,8 @@
 
         public override void Execute(bool addToHistory)
         {
+            // An index left by an earlier check may be out of date.
+            m_checkedIndex = NoIndex;
             if (!canContinue())
             {
                 return;
@@ -68,7 +80,7 @@
 
             if (addToHistory)
             {
-                m_oldIndex = m_page.GetElementNumber(m_element);
+                m_oldIndex = getCurrentIndex();
                 m_newIndex = getNewIndex(m_oldIndex);
 
                 // An element already at the front (or the back) stays where it is and nothing
@@ -103,7 +115,12 @@
 
         protected override void checkEnableState()
         {
-            Enabled = m_page != null && CheckEnabledState(m_element, m_type);
+            GraphicsPage ownPage = null;
+            int index = m_page != null ? findOnOwnPage(m_element, out ownPage) : NoIndex;
+
+            // Keep the index for Execute, but only if it was found on the page to be changed.
+            m_checkedIndex = ownPage == m_page ? index : NoIndex;
+            Enabled = index != NoIndex;
         }
 
         /// <summary>
@@ -111,12 +128,23 @@
         /// </summary>
         public static bool CheckEnabledState(UIElement element, ChangeLayerCommandType type)
         {
+            GraphicsPage page;
+            return findOnOwnPage(element, out page) != NoIndex;
+        }
+
+        /// <summary>
+        /// Looks the element up on the page it lies on. Gives NoIndex if there is no element,
+        /// no page, or the page does not count it among its elements.
+        /// </summary>
+        private static int findOnOwnPage(UIElement element, out GraphicsPage page)
+        {
+            page = null;
             if (element == null)
             {
-                return false;
-            }
-            GraphicsPage page = element.Body.Page as GraphicsPage;
-            return page != null && page.GetElementNumber(element) != -1;
+                return NoIndex;
+            }
+            page = element.Body.Page as GraphicsPage;
+            return page != null ? page.GetElementNumber(element) : NoIndex;
         }
 
         public static Command CreateCommand(DocumentPresenter docPresenter, GraphicsPage page, UIElement element,
@@ -136,18 +164,26 @@
         /// </summary>
         private int getNewIndex(int index)
         {
-            int last = m_page.ElementsCount - 1;
             switch (m_type)
             {
                 case ChangeLayerCommandType.Forward:
                     return System.Math.Max(index - 1, 0);
                 case ChangeLayerCommandType.Backward:
-                    return System.Math.Min(index + 1, last);
+                    return System.Math.Min(index + 1, m_page.ElementsCount - 1);
                 case ChangeLayerCommandType.ToFront:
                     return 0;
                 default:
-                    return last;
-            }
+                    return m_page.ElementsCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// The index found by the enabled check of this Execute call; the page is searched
+        /// again only if the check left none.
+        /// </summary>
+        private int getCurrentIndex()
+        {
+            return m_checkedIndex != NoIndex ? m_checkedIndex : m_page.GetElementNumber(m_element);
         }
 
         private void addCloneToHistory()
